The account tests spell out the same login steps again and again. Each time a login is typed into the account settings or the switch dialog, the tap on that dialog's button follows as its own line. The wait for the saved prefs is written out twice, and so is the check of which player is logged in after a switch. This hides what each scenario is about, and a renamed button or log line means several matching corrections. Please state each of these steps once, keeping every typed line, wait and check, and their order, as they are.

Enter types an email and a password into a named dialog and stops there. In all five places where it is called, the very next line taps a button of the same dialog: saveAccountButton for the three AccountSettingsDialog logins, switchAccountButton for the two SwitchAccountDialog ones. The dialog name is therefore written twice per login, and nothing ties the two mentions together. Nobody uses the half step alone, so the helper ends one line too early.

Two larger repetitions sit on top of that. Saving first@example.com with secret1 and then waiting for ResponseSavePlayerPrefsNetwork appears as the same three lines in two tests. After each account switch, the test waits through Restarted and then reads OwnPlayer.GameEntityToken.EntityId from the new binder, once expecting 1 and once expecting 2. The long lookup expression is identical both times; only the expected number differs.

I let the typing helper also tap, and rename it to Submit, because Enter would no longer describe what it does. It takes the button name as its last argument. I could derive the button from the dialog name, since each dialog here pairs with one button, but that would bury a mapping in the helper and make the test read less plainly. The helper is private to the class, so the rename reaches no other file. On top of it, SaveLogin covers the submit in the settings plus the wait for the prefs answer, and SwitchedTo covers the restart plus the player check, handing back the new binder.

The refused login shows why the wait belongs in SaveLogin and not in Submit. With no-email and secret1, the present lines send "type AccountSettingsDialog emailInput no-email", then "type AccountSettingsDialog passwordInput secret1", then "tap AccountSettingsDialog saveAccountButton", and the test waits for failures.Count to exceed zero. Submit builds exactly those three strings in that order, and the test keeps its own wait for the failure. Had the prefs wait been part of Submit, this case would wait for an answer that a refused email should probably never produce.

For the switch back, the present lines type secondEmail and secondPassword into SwitchAccountDialog, send "tap SwitchAccountDialog switchAccountButton", assign the result of Restarted to binder, and compare 2 with the entity id. Afterwards Submit sends the same three lines and SwitchedTo gets the old binder and 2, waits through Restarted, makes the same comparison and returns the binder. The email check that follows reads from that returned binder, as it does today. In the first switch, the tap on the Confirm button stays between the two calls, since only that switch has one.

One nearby step must not be folded in. The inert-button case types only a@b as the email and taps without any password, which is the very thing it tests. Submit always types a password, so routing this case through it would change the input, and an optional password would complicate the helper for a single caller. Those two typed lines stay written out.

There are two small costs. A wrong player id now fails inside SwitchedTo, so the reader has to look one frame up to see which switch it was, although the expected number in the message already tells 1 from 2. And Logged probably looks through everything logged so far, so a second SaveLogin in one session might return before its own answer arrives. Each of the two tests calls it once, and the wait itself is the one they use now, so nothing gets weaker, but whoever adds a second save should check that.

No new test is needed, since these are the tests and their checks are what has to survive. What they should go on pinning down is INVALID_EMAIL_ADRESS for the refused email, the unchanged registered email after it, the server's OK for the login change, and the player ids 1 and 2 after the two switches. The expected id is passed as an int, just as the literals are ints today, so the comparison resolves in the same way. No new using directive is required either, because the helpers only use types that the present lines already use.

@@ -34,10 +34,27 @@
 			game.Type("");
 		}
 
-		static void Enter(GameSession game, string dialog, string email, string password)
+		/// <summary> Types the login into the dialog and taps the dialog's button for it. </summary>
+		static void Submit(GameSession game, string dialog, string email, string password, string button)
 		{
 			game.Type("type " + dialog + " emailInput " + email);
 			game.Type("type " + dialog + " passwordInput " + password);
+			game.Type("tap " + dialog + " " + button);
+		}
+
+		/// <summary> Saves the login in the open account settings and waits for the answer to the saved prefs. </summary>
+		static void SaveLogin(GameSession game, string email, string password)
+		{
+			Submit(game, "AccountSettingsDialog", email, password, "saveAccountButton");
+			game.RunUntil(() => game.Logged("ResponseSavePlayerPrefsNetwork"));
+		}
+
+		/// <summary> The root context after an account switch, whose restart has to log in the given player. </summary>
+		static IInjectionBinder SwitchedTo(GameSession game, IInjectionBinder previous, int playerId)
+		{
+			IInjectionBinder binder = Restarted(game, previous);
+			Assert.Equal(playerId, binder.GetInstance<IGameEntityModelReader>().OwnPlayer.GameEntityToken.EntityId);
+			return binder;
 		}
 
 		/// <summary> The root context that the restarted start scene runs, once its castle is loaded. </summary>
@@ -72,16 +89,13 @@
 				Assert.True(warning.gameObject.activeSelf);
 				Assert.Equal("account_error_fbLoginErrorOrCancel", warning.text);
 
-				Enter(game, "AccountSettingsDialog", "no-email", "secret1");
-				game.Type("tap AccountSettingsDialog saveAccountButton");
+				Submit(game, "AccountSettingsDialog", "no-email", "secret1", "saveAccountButton");
 				game.RunUntil(() => failures.Count > 0);
 				Assert.Equal(DataStatusCodeNetwork.DataStatusCodeType.INVALID_EMAIL_ADRESS, failures[0]);
 				Assert.Equal("account_error_invalidEmail", warning.text);
 				Assert.Equal(registered, prefs.GetZoneString(PreferenceKey.AccountEmail));
 
-				Enter(game, "AccountSettingsDialog", "first@example.com", "secret1");
-				game.Type("tap AccountSettingsDialog saveAccountButton");
-				game.RunUntil(() => game.Logged("ResponseSavePlayerPrefsNetwork"));
+				SaveLogin(game, "first@example.com", "secret1");
 				Assert.True(game.ServerLogged("login change of player 1 to first@example.com: OK"));
 				Assert.Equal("first@example.com", prefs.GetZoneString(PreferenceKey.AccountEmail));
 				Assert.Equal("secret1", prefs.GetZoneString(PreferenceKey.AccountPassword));
@@ -125,9 +139,7 @@
 				const string tutorials = "1:1";
 				game.Get<AccountPrefsController>().SaveZoneString(PreferenceKey.TutorialSaveState, tutorials);
 				game.Type("tap SaveAccountPanel hintButton");
-				Enter(game, "AccountSettingsDialog", "first@example.com", "secret1");
-				game.Type("tap AccountSettingsDialog saveAccountButton");
-				game.RunUntil(() => game.Logged("ResponseSavePlayerPrefsNetwork"));
+				SaveLogin(game, "first@example.com", "secret1");
 
 				// Another device: no prefs, a second account.
 				game.Type("PrefsDeleteAll");
@@ -145,11 +157,9 @@
 				game.Type("type SwitchAccountDialog emailInput a@b");
 				game.Type("tap SwitchAccountDialog switchAccountButton");
 				Assert.False(game.Logged("hid SwitchAccountDialog"));
-				Enter(game, "SwitchAccountDialog", "first@example.com", "secret1");
-				game.Type("tap SwitchAccountDialog switchAccountButton");
+				Submit(game, "SwitchAccountDialog", "first@example.com", "secret1", "switchAccountButton");
 				game.Type("tap SwitchAccountConfirmDialog Confirm");
-				binder = Restarted(game, binder);
-				Assert.Equal(1, binder.GetInstance<IGameEntityModelReader>().OwnPlayer.GameEntityToken.EntityId);
+				binder = SwitchedTo(game, binder, 1);
 				prefs = binder.GetInstance<AccountPrefsController>();
 				Assert.Equal(tutorials, prefs.GetZoneString(PreferenceKey.TutorialSaveState));
 				Assert.Equal(1, prefs.GetZoneInt(PreferenceKey.ServerSavedPrefsCount));
@@ -157,10 +167,8 @@
 
 				OpenSettings(game, binder);
 				game.Type("tap AccountSettingsDialog switchAccountButton");
-				Enter(game, "SwitchAccountDialog", secondEmail, secondPassword);
-				game.Type("tap SwitchAccountDialog switchAccountButton");
-				binder = Restarted(game, binder);
-				Assert.Equal(2, binder.GetInstance<IGameEntityModelReader>().OwnPlayer.GameEntityToken.EntityId);
+				Submit(game, "SwitchAccountDialog", secondEmail, secondPassword, "switchAccountButton");
+				binder = SwitchedTo(game, binder, 2);
 				Assert.Equal(secondEmail, binder.GetInstance<AccountPrefsController>().GetZoneString(PreferenceKey.AccountEmail));
 			}
 		}
